When several schema items are merged into one model, item order is supposed to decide which values win. That does not hold for field lists. If the first item adds a field and a later item removes it, the merged model reports that field as both added and removed, so the leading item's choice is lost or left to whatever the consumer applies last. A field that one item adds and another removes should follow the earlier item and appear in only one of the two results. Models built from one item must behave as before.

The header comment of this class makes a promise: several schema items are presented as one schema, and item order decides which values win. For text fields that means the first non-blank value, and for Item, Name, Id and Database it means the first item. Multilist targets are different, because they are read as a plain union across all items. For most lists a union is reasonable, but "Add Fields" and "Remove Fields" are not independent lists. They are opposite instructions about the same set of fields.

The cause sits in the way GetAddFieldIds and GetRemoveFieldIds are written. Each one calls GetMultiListTargetIds with its own field name, and that method walks every item and puts every ID into one set. By the time the set is returned, nothing records which item an ID came from, and neither method ever looks at the other list. A contradiction between two items therefore passes straight through and shows up in both results.

Take a concrete case. The first item has field A in "Add Fields", and the second item has A in "Remove Fields". Today GetAddFieldIds returns A and GetRemoveFieldIds also returns A. Swap the two items and the answers are exactly the same, so order has no influence at all. With the new behaviour the first arrangement gives A from GetAddFieldIds and an empty result from GetRemoveFieldIds. The swapped arrangement gives an empty add result and A as removed.

This matters because the merged model is a real path: the schema factory passes its scored items to FromItems, presumably with the strongest match first. A schema provider copies the add and remove results into two separate hash sets. If it applies additions and then removals, which is probably so but still has to be checked, a weak match that removes a field beats a strong match that adds it. If it applies them the other way round, the opposite mistake happens. Either way the outcome depends on the consumer and not on the item order.

I could resolve the conflict in the consumer, but by then the source item of each ID is gone, so it can only pick a fixed winner. I could also subtract one result from the other inside this class, for example additions minus removals, but that has the same flaw of ignoring order. The only place that still knows the order is the loop over _schemaItems, so the decision belongs there. GetUncontestedFieldIds walks the items in order and takes an item's IDs from the requested field unless an earlier item already listed them in the opposing one.

The order of the two steps inside that loop is important. I first take the item's own IDs, filtered against opposedEarlier, and only then add the same item's opposing IDs to that set. This means an item that lists A in both fields still yields A in both results, exactly as now. That situation is a contradiction within one item, and item order has nothing to say about it, so I leave it alone. It also follows that a model with a single item returns the same IDs as today, because opposedEarlier is empty when its only item is examined.

Three items need a little thought. Suppose the first adds A, the second removes it and the third adds it again. For additions, A enters the result at the first item; it then lands in opposedEarlier, which only filters the third item's repeat and takes nothing out of the result. For removals, A is already opposed when the second item is reached, so it is skipped. The earliest item that mentions a field decides, and later items cannot reopen the question.

Failure handling should stay as tolerant as it is. The present loop swallows an exception for one item, keeps any IDs it had already collected from that item and goes on. I move that try block into ReadTargetIds, which gathers into a list and returns whatever it has, so GetMultiListTargetIds keeps the same result for the lists that remain simple unions. One consequence is worth stating: if an item's opposing list cannot be read, that item raises no objection, and a later item's instruction stands. That fits the existing rule that an unreadable item does not block the others.

Each of the two methods now reads both fields from every item, so the number of multilist reads for this pair doubles. I accept that, since schema items merged for one page are probably few. The two field names now appear in a pair of mirrored calls, where a typo would quietly disable the conflict check, so I give them constants. The header comment also needs correcting, because a pure union is no longer true for these lists.

A test should pin down the add-then-remove pair in both item orders, with the field present in exactly one result each time. It should also cover one item listing a field on both sides, the three-item sequence above, and two items whose lists do not overlap, where the full union must still come back. Signatures and return types stay as they are, so callers compile unchanged and notice only the resolved conflicts.

@@ -1,6 +1,7 @@
 /*
  * Presents one or more schema items as a single schema. Multilist targets are read as a union
- * across all items, and text fields as the first non-blank value in item order. Item, Name, Id and
+ * across all items, except that a field which one item adds and another removes follows the earlier
+ * of the two. Text fields are read as the first non-blank value in item order. Item, Name, Id and
  * Database come from the first item, so item order decides which values win. Read failures on an
  * individual item are swallowed so the remaining items are still consulted. Instances are created
  * through FromItem, FromItems or the implicit conversion, which return null for null or empty
@@ -17,6 +18,9 @@
 
 public partial class SchemaItemModel
 {
+    private const string AddFieldsFieldName = "Add Fields";
+    private const string RemoveFieldsFieldName = "Remove Fields";
+
     private readonly List<Item> _schemaItems;
 
     private SchemaItemModel(IEnumerable<Item> schemaItems)
@@ -34,6 +38,25 @@
     public ID Id => Item?.ID;
     public Database Database => Item?.Database;
 
+    private static List<ID> ReadTargetIds(Item schemaItem, string fieldName)
+    {
+        // A failed read keeps the IDs gathered before the failure and never reaches the caller.
+        var ids = new List<ID>();
+
+        try
+        {
+            foreach (var id in FieldUtils.GetMultiListTargetIds(schemaItem, fieldName))
+            {
+                ids.Add(id);
+            }
+        }
+        catch
+        {
+        }
+
+        return ids;
+    }
+
     private IEnumerable<ID> GetMultiListTargetIds(string fieldName)
     {
         // The set removes IDs repeated across items, and its enumeration order is not guaranteed.
@@ -41,29 +64,36 @@
 
         foreach (var schemaItem in _schemaItems)
         {
-            try
-            {
-                foreach (var id in FieldUtils.GetMultiListTargetIds(schemaItem, fieldName))
-                {
-                    ids.Add(id);
-                }
-            }
-            catch
-            {
-            }
+            ids.UnionWith(ReadTargetIds(schemaItem, fieldName));
         }
 
         return ids;
     }
 
+    private IEnumerable<ID> GetUncontestedFieldIds(string fieldName, string opposingFieldName)
+    {
+        // An ID is skipped when an earlier item lists it in the opposing field. One item listing
+        // an ID in both fields is not an order conflict, so that ID stays in both results.
+        var ids = new HashSet<ID>();
+        var opposedEarlier = new HashSet<ID>();
+
+        foreach (var schemaItem in _schemaItems)
+        {
+            ids.UnionWith(ReadTargetIds(schemaItem, fieldName).Where(id => !opposedEarlier.Contains(id)));
+            opposedEarlier.UnionWith(ReadTargetIds(schemaItem, opposingFieldName));
+        }
+
+        return ids;
+    }
+
     public IEnumerable<ID> GetAddFieldIds()
     {
-        return GetMultiListTargetIds("Add Fields");
+        return GetUncontestedFieldIds(AddFieldsFieldName, RemoveFieldsFieldName);
     }
 
     public IEnumerable<ID> GetRemoveFieldIds()
     {
-        return GetMultiListTargetIds("Remove Fields");
+        return GetUncontestedFieldIds(RemoveFieldsFieldName, AddFieldsFieldName);
     }
 
     public IEnumerable<ID> GetComponentTypeIds()
